Saving a blob packet stores more than the packet. The compressed record also carries the unused tail of the working buffer, a run of zero bytes that can be nearly as long as the real content, and every load has to inflate it again. Loading also makes extra full copies of both the compressed and the inflated bytes. Packets hold whole files, so this waste grows with them. A saved record should contain exactly the bytes that were written, and loading should avoid the needless copies. Records that are already saved must still load with the same contents.

The cause on the saving side is the call to GetBuffer on writeStream. That method returns the whole backing array of a MemoryStream, including capacity that was reserved but never filled. The array then goes to zipper.Write with unzippedData.Length as the count, so the compressor receives the capacity of the stream and not its length. Everything past the last entry is zero padding that nobody asked for.

A small case makes this concrete. Take a packet named "a" with one entry named "b" that holds three bytes. The record comes to 17 bytes: three for the packet name with its flag and length prefix, four for the count, three for the entry name, four for the payload length and three of data. A growing MemoryStream starts at a capacity of 256, so today 256 bytes go into the compressor and 239 of them are padding. With the new code 17 bytes go in, and 17 come out on load.

The larger case matters more. Suppose the buffer is exactly full at 1,000,013 bytes after a big payload, and a small entry of 17 bytes follows. The capacity doubles to 2,000,026 while the record ends at 1,000,030. Today that means 999,996 extra zeros are compressed, stored and inflated again. Zeros compress well, so the stored size suffers less than the time and memory do, but the loading side still has to allocate room for all of them.

For the fix I use WriteTo on writeStream, with zipper as the target. It writes the full contents up to the stream's length and does not depend on the current position, so the Flush and the Seek before it have no purpose any more. Passing the buffer with an explicit count cast from Length would also be correct, but it keeps the capacity and the length side by side, which is how the mistake arises. Calling ToArray in place of GetBuffer would give the right bytes at the cost of one more full copy, and that works against the goal.

I also consider letting the writer feed the compressor directly, which would avoid holding the uncompressed record at all. I decide against it. The in-memory stream limits how large an uncompressed record can get, and loading inflates into a MemoryStream with the same kind of limit. Without that limit on the saving side, a very large packet could be saved and then fail to load. Keeping writeStream means such a packet still fails while it is being saved, when the source data is still at hand.

On the loading side, readStreamSmall already wraps the incoming array, yet its ToArray copy is wrapped in a second stream before decompression starts. The inflated data then lands in outputStream, is copied out to bytesLarger, and is wrapped once more. A GZipStream can read from readStreamSmall directly and copy into readStreamLarger, which the reader then uses. After CopyTo the position sits at the end, so the stream has to be rewound before the BinaryReader starts; forgetting that would make the first read fail.

The bounds check on the payload length keeps working, because Length on a MemoryStream is the number of bytes written and not its capacity. It also becomes stricter for newly saved records. In the small case, if the payload length read 100 where it should read 3, the position would be 14. Today 242 bytes remain, so the check passes and the entry is filled up with padding. In a record of exactly 17 bytes only 3 remain, and InvalidDataException is thrown. The gzip checksum probably catches most damage before that point, so I count this as a side benefit.

Compatibility rests on the reading loop, which runs as many times as the stored count says and never looks at what follows the last entry. Records that are already saved with padding therefore load with the same entries, and a record without padding needs no marker. The field layout stays as it is. I do not reject trailing bytes, since that would break every padded record. The comment at the length check has to say that padding counts as bytes left there.

Callers build packets from files read with File.ReadAllBytes and walk PayloadEntries after loading, and neither use changes. What does change is the byte array that Serialize returns for the same packet: it no longer encodes the padding. If some other code compares saved records byte for byte or stores a hash of them, it would notice, and that still has to be checked.

A test should decompress the output of Serialize for the small packet and expect exactly 17 bytes. A round trip should cover a null payload, an empty one and several entries, including a large one followed by a small one so that the buffer has just grown. A last case should take the same record, append zero bytes before compressing it, and expect Deserialize to return the same name and entries.

@@ -4,6 +4,8 @@
  * count, then each entry as a name followed by length-prefixed bytes. Deserialize decompresses and
  * reads that same layout in the same order. WriteString and ReadString must stay paired, because
  * each string is preceded by a presence flag.
+ * A record ends with its last entry. Records that were saved with zero padding after that point
+ * still load, because Deserialize stops once it has read the stored number of entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +64,10 @@
 			return _payloadEntries.Add(new BlobPacketPayload(entryName, data));
 		}
 
+		/// <summary>
+		/// Returns the GZip-compressed record. Once decompressed it holds exactly the bytes
+		/// written here, with nothing after the last entry.
+		/// </summary>
 		public byte[] Serialize()
 		{
 			using (MemoryStream writeStream = new MemoryStream())
@@ -91,23 +97,18 @@
 					}
 				}
 
-				writeStream.Flush();
-				writeStream.Seek(0, SeekOrigin.Begin);
-
-				byte[] unzippedData = writeStream.GetBuffer();
-				byte[] zippedData;
-
 				using (MemoryStream zippedStream = new MemoryStream())
 				{
 					using (GZipStream zipper = new GZipStream(zippedStream, CompressionMode.Compress))
 					{
-						zipper.Write(unzippedData, 0, unzippedData.Length);
+						// WriteTo stops at the stream's length. The backing buffer is usually
+						// larger, and its unused tail must not end up in the record.
+						writeStream.WriteTo(zipper);
 					}
 
-					zippedData = zippedStream.ToArray();
+					// The compressed data is complete only after the zipper has been disposed.
+					return zippedStream.ToArray();
 				}
-
-				return zippedData;
 			}
 		}
 
@@ -117,21 +118,17 @@
 			BlobPacket result;
 			using (MemoryStream readStreamSmall = new MemoryStream(bytes))
 			{
-				byte[] bytesLarger;
-				using (MemoryStream bigStreamOut = new MemoryStream(readStreamSmall.ToArray()))
+				using (MemoryStream readStreamLarger = new MemoryStream())
 				{
-					using (GZipStream bigStreamIn = new GZipStream(bigStreamOut, CompressionMode.Decompress))
+					using (GZipStream unzipper = new GZipStream(readStreamSmall, CompressionMode.Decompress))
 					{
-						using (MemoryStream outputStream = new MemoryStream())
-						{
-							bigStreamIn.CopyTo(outputStream);
-							bytesLarger = outputStream.ToArray();
-						}
+						unzipper.CopyTo(readStreamLarger);
 					}
-				}
 
-				using (MemoryStream readStreamLarger = new MemoryStream(bytesLarger))
-				{
+					// CopyTo leaves the position at the end, and the reader has to start at the
+					// packet name.
+					readStreamLarger.Seek(0, SeekOrigin.Begin);
+
 					using (BinaryReader reader = new BinaryReader(readStreamLarger, Encoding.UTF8))
 					{
 						result = new BlobPacket(ReadString(reader));
@@ -143,7 +140,8 @@
 							int length = reader.ReadInt32();
 
 							// Rejects a length larger than the bytes left in the decompressed
-							// stream. Negative lengths pass this check and become null below.
+							// stream. Zero padding at the end of a record counts as bytes left.
+							// Negative lengths pass this check and become null below.
 							if (length > readStreamLarger.Length - readStreamLarger.Position)
 							{
 								throw new InvalidDataException("Blob packet payload is truncated.");
